The Targets Orientation tool has no way to throw away unapplied edits. Once someone has typed new rotations or offset values, or picked a different alignment mode, the only way back to the stored settings is to close the tool and open it again. I want a Revert button next to Apply and Close. It should put every field and option back to the stored settings without applying anything.

The constructor fills every field from the stored state. That covers the three rotations from `Main3DP`, the radio choice worked out from `ExternalAxisTools.AlignedTargetsData.Valid` and `TargetsOrientationsTools.BaseFrameAlignedTargets.Valid`, the reorient distance, and the five base-frame values. After that, nothing reads the stored settings back. Edits reach the stored settings only in `btnApply_Click`. The form offers no way to say "I changed my mind". A user who has touched several fields has to remember the old numbers, or close the tool and reopen it through `ToolControlManager.ShowTool`.

The loading logic already exists, so I move it out of the constructor into its own method. The constructor then calls that method where the block used to be. The comment about `UpdateUI` running once before the handlers are attached still holds, because loading still happens before that call. The comment on precedence between the two alignment setups moves with the radio logic into the method's summary. A new Revert handler calls the same method. Writing a second copy of the loading code for the button would let the two drift apart, so I share one method. The Revert handler does not call `SetTempFrame` or `WriteXML`, because nothing stored changes. Those calls belong to Close and to losing focus.

By the time Revert can be pressed, the change handlers are attached. Setting `Checked` on the radios and on `chkDynamic` fires `UpdateUI` only when a state actually changes, and intermediate states can fire it on the way. The Revert handler therefore calls `UpdateUI` once more at the end, so the enabled states always match the reloaded values. Setting the radios one after another is safe. Checking one of them unchecks its siblings, and the final assignment to `rdbFixed` settles the case where neither alignment setup is valid.

For the layout, the Apply and Close buttons are each 75 wide at x 13 and x 145. The gap between them is too narrow for a third button. I make all three 65 wide: Apply at 13, Revert at 84, Close at 155. Close still ends at x 220, as it does today. Close keeps its Top|Right anchor. Revert is anchored only to the top, so it stays between the other two when the panel widens.

Two examples. Suppose the stored `RotationRX` is 180, the user types 90, and then presses Revert. Today the field would keep 90 until Apply or a reopen. With the new button it shows 180 again, and `Main3DP.RotationRX` is never touched. Now suppose path alignment is invalid and base-frame alignment is valid, so the form opens on the base-frame radio. The user switches to Fixed, which disables `groupBaseFrame`, and then presses Revert. The base-frame radio is checked again and the group is enabled again. A test should check that the fields equal the stored values after Revert, that no stored value changed, and that the enabled states match the restored radio and checkbox.

@@ -23,6 +23,7 @@
         private NumericTextBox numStartReduce;
         private NumericTextBox numStopReduce;
         private Button btnApply;
+        private Button btnRevert;
         private Button btnClose;
 
         public TargetsOrientation()
@@ -30,22 +31,7 @@
             InitializeComponent();
             Caption = "Targets Orientation";
 
-            numRX.Value = Main3DP.RotationRX;
-            numRY.Value = Main3DP.RotationRY;
-            numRZ.Value = Main3DP.RotationRZ;
-
-            // A path-aligned setup takes precedence when both setups are valid, and Fixed is
-            // selected only when neither is.
-            rdbPathAligned.Checked = ExternalAxisTools.AlignedTargetsData.Valid;
-            rdbBaseFrame.Checked = !ExternalAxisTools.AlignedTargetsData.Valid && TargetsOrientationsTools.BaseFrameAlignedTargets.Valid;
-            rdbFixed.Checked = !rdbPathAligned.Checked && !rdbBaseFrame.Checked;
-            numReorientDist.Value = ExternalAxisTools.AlignedTargetsData.ReorientDistance;
-
-            chkDynamic.Checked = TargetsOrientationsTools.BaseFrameAlignedTargets.DynamicOffset;
-            numMaxOffsetAngle.Value = TargetsOrientationsTools.BaseFrameAlignedTargets.MaxOffsetAngle;
-            numMinOffsetAngle.Value = TargetsOrientationsTools.BaseFrameAlignedTargets.MinOffsetAngle;
-            numStartReduce.Value = TargetsOrientationsTools.BaseFrameAlignedTargets.StartReduce;
-            numStopReduce.Value = TargetsOrientationsTools.BaseFrameAlignedTargets.StopReduce;
+            LoadSettings();
 
             // This runs once before the handlers are attached, so the enabled states match the
             // loaded settings on open.
@@ -74,6 +60,36 @@
             numMinOffsetAngle.Enabled = chkDynamic.Checked;
             numStartReduce.Enabled = chkDynamic.Checked;
             numStopReduce.Enabled = chkDynamic.Checked;
+        }
+
+        /// <summary>
+        /// Fills every field from the stored settings. A path-aligned setup takes precedence when
+        /// both setups are valid, and Fixed is selected only when neither is.
+        /// </summary>
+        private void LoadSettings()
+        {
+            numRX.Value = Main3DP.RotationRX;
+            numRY.Value = Main3DP.RotationRY;
+            numRZ.Value = Main3DP.RotationRZ;
+
+            rdbPathAligned.Checked = ExternalAxisTools.AlignedTargetsData.Valid;
+            rdbBaseFrame.Checked = !ExternalAxisTools.AlignedTargetsData.Valid && TargetsOrientationsTools.BaseFrameAlignedTargets.Valid;
+            rdbFixed.Checked = !rdbPathAligned.Checked && !rdbBaseFrame.Checked;
+            numReorientDist.Value = ExternalAxisTools.AlignedTargetsData.ReorientDistance;
+
+            chkDynamic.Checked = TargetsOrientationsTools.BaseFrameAlignedTargets.DynamicOffset;
+            numMaxOffsetAngle.Value = TargetsOrientationsTools.BaseFrameAlignedTargets.MaxOffsetAngle;
+            numMinOffsetAngle.Value = TargetsOrientationsTools.BaseFrameAlignedTargets.MinOffsetAngle;
+            numStartReduce.Value = TargetsOrientationsTools.BaseFrameAlignedTargets.StartReduce;
+            numStopReduce.Value = TargetsOrientationsTools.BaseFrameAlignedTargets.StopReduce;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // The change handlers only fire when a state actually changes, so UpdateUI runs once
+            // more here to match the enabled states to the reloaded settings.
+            LoadSettings();
+            UpdateUI();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -177,16 +193,25 @@
 
             btnApply = new Button();
             btnApply.Location = new System.Drawing.Point(13, 495);
-            btnApply.Size = new System.Drawing.Size(75, 23);
+            btnApply.Size = new System.Drawing.Size(65, 23);
             btnApply.Text = "Apply";
             btnApply.UseVisualStyleBackColor = true;
             btnApply.Click += new EventHandler(btnApply_Click);
             Controls.Add(btnApply);
 
+            btnRevert = new Button();
+            btnRevert.Anchor = AnchorStyles.Top;
+            btnRevert.Location = new System.Drawing.Point(84, 495);
+            btnRevert.Size = new System.Drawing.Size(65, 23);
+            btnRevert.Text = "Revert";
+            btnRevert.UseVisualStyleBackColor = true;
+            btnRevert.Click += new EventHandler(btnRevert_Click);
+            Controls.Add(btnRevert);
+
             btnClose = new Button();
             btnClose.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            btnClose.Location = new System.Drawing.Point(145, 495);
-            btnClose.Size = new System.Drawing.Size(75, 23);
+            btnClose.Location = new System.Drawing.Point(155, 495);
+            btnClose.Size = new System.Drawing.Size(65, 23);
             btnClose.Text = "Close";
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(btnClose_Click);
